Adding several markups at once, such as a paste or a generated set, can only be recorded as one history entry per markup, so undoing it takes one step per object. It should be possible to record such a group so that one undo removes all of them and one redo restores them.

CommandAdd holds exactly one MarkUpBase. Its Undo calls DeleteLastAddedObject once, and its Redo calls Add once. The comments explain why this works: GraphicsList.Add inserts at index 0, so the most recently added object sits at the front. Because the command can only describe a single object, any operation that adds several markups must push several entries onto the history. The user then has to undo each object separately, even though it was one action.

I will change the field to a List<MarkUpBase> and add a constructor that takes an IEnumerable<MarkUpBase>. The existing single-object constructor stays and chains into the new one, so `new CommandAdd(markUp)` in the image control keeps compiling and behaves as it does now. I considered having Undo look up each object by ID and call RemoveAt. I am not doing that, because the class already relies on the objects being at the front. Calling DeleteLastAddedObject once per recorded object keeps that same assumption and needs nothing new from GraphicsList.

Order matters for Redo. Suppose the objects were added A then B. The list is then [B, A, ...]. Replaying Add for A and then B in recorded order rebuilds [B, A, ...], which is the same front segment that the next Undo strips off.

Here is an example. The list is [X] and A and B are added, giving [B, A, X]. Today the history would hold two CommandAdd entries, and the first Undo gives [A, X]. With one grouped entry for A and B, Undo calls DeleteLastAddedObject twice and gives [X]. Redo then gives [B, A, X] again. With a single object the loop runs once, which matches the current behaviour exactly.

An empty group removes nothing and only unselects. The list is copied at construction, so later changes to the caller's collection do not affect the command. The file header says CommandAdd keeps "the added object", so that wording needs updating too. A test should check a grouped undo/redo round trip, including the order, and that a single-object command still removes only index 0.

@@ -1,7 +1,7 @@
 /*
  * Undo/redo history entries for a GraphicsList of markups. Each Command subclass records enough
  * state when it is created to later reverse or reapply one edit through Undo and Redo. CommandAdd
- * keeps the added object. CommandPropertyChange keeps cloned snapshots of the selection before and
+ * keeps the added objects. CommandPropertyChange keeps cloned snapshots of the selection before and
  * after a property edit. CommandDelete keeps the removed objects together with their positions.
  * Objects are matched either by position or by ID, and most of these methods clear the selection
  * afterwards.
@@ -28,27 +28,39 @@
     public class CommandAdd : Command
     {
         /// <summary>
-        /// The added object; Redo puts this same instance back.
-        /// </summary>
-        private MarkUpBase drawObject;
+        /// The added objects, in the order they were added; Redo puts these same instances back.
+        /// </summary>
+        private List<MarkUpBase> drawObjects;
 
         public CommandAdd(MarkUpBase drawObject)
-        {
-            this.drawObject = drawObject;
+            : this(new MarkUpBase[] { drawObject })
+        {
+        }
+
+        /// <summary>
+        /// Records several objects added in one step, so a single Undo removes all of them.
+        /// </summary>
+        public CommandAdd(IEnumerable<MarkUpBase> drawObjects)
+        {
+            this.drawObjects = new List<MarkUpBase>(drawObjects);
         }
 
         public override void Undo(GraphicsList list)
         {
-            // GraphicsList.Add inserts at index 0, so the most recently added object sits at the
-            // front; this removes index 0 and relies on the added object still being there.
-            list.DeleteLastAddedObject();
+            // GraphicsList.Add inserts at index 0, so the objects added last sit at the front;
+            // one removal from index 0 per recorded object takes them all off again, relying on
+            // them still being there.
+            for (int i = 0; i < drawObjects.Count; i++)
+                list.DeleteLastAddedObject();
             list.UnselectAll();
         }
 
         public override void Redo(GraphicsList list)
         {
-            // Add places it at index 0 again, which is where the next Undo removes from.
-            list.Add(drawObject);
+            // Add places each at index 0 again, in the original order, which is where the next
+            // Undo removes from.
+            foreach (MarkUpBase drawObject in drawObjects)
+                list.Add(drawObject);
             list.UnselectAll();
         }
     }
